When a mail is composed with the full set of arguments, two of them have no effect. The HTML flag is stored but never reaches the message, so HTML bodies open as plain text with their tags showing. The completion callback is never called, so a caller waiting for the outcome waits forever.

Both should work. An HTML body should open as HTML, also through ShowComposer. The callback should be called once with true and no message when the composer call finishes, or with false and the reason when it fails. Plain-text mails, the alert and the bool from ShowComposer stay as they are.

The full Compose overload takes a html flag and a completeAction, and neither does what its name promises. The flag goes into the constructor, which stores it in _isHtml, but ShowComposer builds its EmailMessage from Subject, Body and To only. The callback fares worse: the body of Compose creates the MailSender, starts ShowComposer and ends, so completeAction is accepted and then dropped. Nothing fails visibly in either case, which makes this easy to miss when writing a new caller.

EmailMessage has a BodyFormat property that defaults to plain text, and the composer only treats the body as markup when that property says so. Leaving it unset is therefore the whole cause of the first half. I set it from _isHtml, choosing EmailBodyFormat.Html when the flag is true and EmailBodyFormat.PlainText otherwise. Since plain text is already the default, a message built with html false is the same as today. The type lives in the same library namespace as EmailMessage, so no new import is needed.

The callback needs more thought, because its signature is Action<bool, string> and ShowComposer only yields a bool. The bool is clearly the outcome. The string has no documented meaning, but next to a success flag the natural reading is an explanation of the failure. Both catch blocks already bind the exception as ex and then ignore it, so ex.Message is the obvious thing to hand over. I prefer it to the Danish alert text: the user has just been told that sending is not possible, and repeating the same sentence to the caller adds nothing, whereas the exception message can separate an unsupported feature from some other failure.

ShowComposer is public and returns Task<bool>, so I do not want to change its type to carry the reason. Instead its work moves into a private OpenComposer that returns a pair, finished or not plus the failure text, and ShowComposer simply returns the first half. Storing the last error in an instance field would also work, but it would make the result depend on when the field is read. Returning null for success and a string for failure would be shorter, yet it would tie the success flag to the text, and a pair keeps the two apart.

Take a concrete call: Compose with subject "Info", body "<b>Hi</b>", html true and a callback that records its arguments. Under the present lines the message carries no format, so it counts as plain text and the user sees the literal tags, while the callback records nothing at all. Under the new lines BodyFormat is Html, and once the composer call completes the callback records true and null. True keeps the meaning the existing comment gives it: the call finished without an exception, not that a mail was sent.

Now let the same call run where ComposeAsync throws a FeatureNotSupportedException whose message is "no mail". Today the alert command is issued, ShowComposer's task ends with false, and that value is lost because nobody awaits the task. With the change the alert is still issued first, with the same text, title and button, and then the callback records false and "no mail". The general Exception branch behaves the same way with its own message.

Timing deserves care. Compose returns void and does not await, and I keep it that way, since making it wait would alter what every caller gets. The present comment says it returns before the composer opens, but an async method runs on the calling thread until it meets an incomplete task. If the platform finishes its part at once, the composer may already be open, and the callback may already have run, by the time Compose returns. The comment should say so, so that nobody writes a callback that relies on running afterwards.

The callback is invoked from a small private method after OpenComposer has returned, outside its try block. If it ran inside, an exception thrown by the caller's own code would be caught as a mail failure, raise the alert and call the callback a second time with false. Outside, such an exception stays in the unawaited task, which is quiet but at least not a false report about the mail.

A null callback must remain fine, so the call is conditional and the parameter is marked as nullable, as is its string, which is null on success. Callers elsewhere in the program use Compose with only a recipient, or with recipient, subject and body; those shorter forms probably pass false and null on to the full overload, so they should see no difference. One consequence of honouring the flag is that a platform which refuses HTML bodies may now throw, and that ends in the existing alert.

A test should pin down that html true yields the Html format and html false the plain one, that the callback runs exactly once with true and null on success, and that it gets false and the exception's message on failure after the alert command. It should also confirm that a null callback is accepted and that ShowComposer still returns true and false in the same two situations. The default email implementation would have to be replaced with a fake for that.

@@ -1,7 +1,8 @@
 /*
  * Opens the platform email composer through MAUI's Email API. An instance holds the recipients,
- * subject and body, and ShowComposer reports success as a bool and shows an alert on failure. The
- * static Compose overloads create an instance and start ShowComposer without awaiting it.
+ * subject, body and body format, and ShowComposer reports success as a bool and shows an alert on
+ * failure. The static Compose overloads create an instance and start the composer without awaiting
+ * it, and the full overload hands the outcome to its completeAction.
  * SendEmail builds the message directly, can wait before composing, and ignores every failure.
  */
 #nullable disable
@@ -33,26 +34,34 @@
 
   public async Task<bool> ShowComposer()
   {
+    return (await this.OpenComposer()).Finished;
+  }
+
+  // Failure is null when Finished is true, and otherwise holds the message of the exception that
+  // stopped the composer. The alert has been requested by the time a failure is returned.
+  private async Task<(bool Finished, string? Failure)> OpenComposer()
+  {
     try
     {
       await Email.ComposeAsync(new EmailMessage()
       {
         Subject = this._subject,
         Body = this._bodyText,
+        BodyFormat = this._isHtml ? EmailBodyFormat.Html : EmailBodyFormat.PlainText,
         To = this._recipients.ToList<string>()
       });
       // True means the composer call finished without an exception, not that any mail was sent.
-      return true;
+      return (true, null);
     }
     catch (FeatureNotSupportedException ex)
     {
       RxInteraction.Command.ShowAlertDialog("Afsendelse af email er ikke muligt på enheden!", "Info", "OK");
-      return false;
+      return (false, ex.Message);
     }
     catch (Exception ex)
     {
       RxInteraction.Command.ShowAlertDialog("Afsendelse af email er ikke muligt på enheden!", "Info", "OK");
-      return false;
+      return (false, ex.Message);
     }
   }
 
@@ -68,11 +77,21 @@
     string subject,
     string bodyText,
     bool html,
-    Action<bool, string> completeAction)
+    Action<bool, string?>? completeAction)
   {
-    // The task is not awaited, so this returns before the composer opens, and any alert shows
-    // later.
-    new MailSender(recipients, subject, bodyText, html).ShowComposer();
+    // The task is not awaited, so this can return before the composer opens. When the platform
+    // finishes at once, completeAction can also run before this returns.
+    _ = new MailSender(recipients, subject, bodyText, html).ComposeAndReport(completeAction);
+  }
+
+  // Calls completeAction once, with true and null when the composer call finished, or with false
+  // and the reason when it failed.
+  private async Task ComposeAndReport(Action<bool, string?>? completeAction)
+  {
+    (bool finished, string? failure) = await this.OpenComposer();
+    // This runs outside the try block of OpenComposer, so an exception from completeAction is
+    // not mistaken for a mail failure.
+    completeAction?.Invoke(finished, failure);
   }
 
   public static async Task SendEmail(string subject, string body, List<string> recipients, int delayMS = 0)
